An achievement row shows how far an unfinished achievement has come only as text such as 3/10. In a long list, players must read and compare numbers to see which goals are nearly done. Rows should be able to show the same progress as a bar too, following the rules that already govern the text. Rows set up without a bar must look and behave as they do today.

Today Init has one way to express progress: when the achievement has ShowProgress set and is not completed, it activates progressLabel and writes CurrentPoints, a slash and TargetPoints; otherwise it hides the label. The numbers are right, but they are all the player gets. A row at 3/10 and a row at 450/500 read as similar short strings, although one is 30 percent done and the other 90 percent. The two values needed to draw that difference are already at hand in the same branch, so the row can show it without asking anything new of the achievement.

I want the bar to be an optional serialized reference next to progressLabel, using Unity's Slider. A filled Image would also work, but then I would have to divide the points myself, guard against a target of zero, and find a separate way to hide any background behind the fill. Slider takes a range and a value, clamps the value to that range, and is hidden together with its children through one game object. Its drawback is that it is an input control, so I set interactable to false; a player must not be able to drag the progress of an achievement.

The visibility condition now serves two elements, so I compute it once as showProgress and use it for both. That keeps the label and the bar from drifting apart. It also means the bar never appears beside the claim button, because that button needs IsCompleted to be true and the bar needs it to be false. For 3/10 the label still reads 3/10, and an assigned bar gets a range of 0 to 10 and a value of 3. For a completed achievement both are hidden, just as the label alone is hidden now.

Order matters when a row is initialised more than once. Suppose a row last showed 3/10 and is then given 40/500. If the value were assigned first, Slider would clamp 40 to the old maximum of 10, and the bar would stay at 10 once the range grew. Setting the range before the value gives 40 out of 500. I cast the points to float, since Slider works in floats; they are probably integers, and for ordinary point counts the cast loses nothing that a bar could show.

Existing rows have nothing assigned to the new field, so every access to the bar sits behind a null check and the label follows the same path as before. The scene builder wires OnClaimButton_Clicked by name and the menu tests collect these rows from the window; neither depends on the bar. A test should pin down a row without a bar, a tracked row at 3/10 with the expected maximum and value, a completed row with both elements hidden, and one row initialised first with 3/10 and then with 40/500. The row prefab still needs a slider assigned before players see any difference.

@@ -15,6 +15,9 @@
     private Text rewardPointsLabel;
     [SerializeField]
     private Text progressLabel;
+    // Optional. A row without a bar leaves this unassigned and shows its progress as text only.
+    [SerializeField]
+    private Slider progressBar;
     [SerializeField]
     private Image statusImage;
     [SerializeField]
@@ -38,14 +41,26 @@
         // is kept. For example, a reward of 150 has 3 characters and gives a width of 72.
         rewardPointsLabel.GetComponent<RectTransform>().sizeDelta = new Vector2(rewardPointsLabel.text.Length * 24, rewardPointsLabel.GetComponent<RectTransform>().sizeDelta.y);
         // Progress such as 3/10 is shown only for tracked achievements that are not yet completed.
-        if (currentAchievement.ShowProgress && !currentAchievement.IsCompleted)
+        // The label and the optional bar follow the same rule.
+        bool showProgress = currentAchievement.ShowProgress && !currentAchievement.IsCompleted;
+        progressLabel.gameObject.SetActive(showProgress);
+        if (showProgress)
         {
-            progressLabel.gameObject.SetActive(true);
             progressLabel.text = currentAchievement.CurrentPoints + "/" + currentAchievement.TargetPoints;
         }
-        else
+
+        if (progressBar != null)
         {
-            progressLabel.gameObject.SetActive(false);
+            progressBar.gameObject.SetActive(showProgress);
+            if (showProgress)
+            {
+                // The bar only displays progress, so the player must not be able to drag it.
+                progressBar.interactable = false;
+                // The range is set before the value, because the slider clamps the value to it.
+                progressBar.minValue = 0f;
+                progressBar.maxValue = (float)currentAchievement.TargetPoints;
+                progressBar.value = (float)currentAchievement.CurrentPoints;
+            }
         }
 
         // Claim is offered only for completed achievements that have not yet been claimed.
